The report list screen handles several failures badly. Start accepts a begin date that lies after the end date, and also accepts empty dates, which become the minimum date. It then stores those dates as the new defaults. With no location chosen, the screen still asks the service for location 0. A service call that throws before it starts leaves the spinner running. An empty or missing result crashes or shows a blank list. A failure without a message shows an empty alert. After a refresh, Start still uses a list that was tapped earlier. Each of these cases should give a clear message instead.

The Start handler reads the two date cells with `GetValueOrDefault()`. An empty cell therefore turns silently into `DateTime.MinValue`. That value is written to `LastKnownBeginDate` or `LastKnownEndDate` and passed to `AppContext.ActivityHelper`. There is no check that the begin date comes before the end date. Suppose the user picks begin 10 March and end 1 March. Today the report screen opens for a reversed period, and the reversed pair becomes the stored default for the next visit. I want both cases stopped before anything is stored. Missing dates should get one alert and a reversed period another, and in both cases the handler returns before the `LastKnown` setters run.

I considered swapping the dates when they are reversed. I rejected it because the user may simply have mistyped one of them, and a silent swap hides that. An alert keeps the user in control, and it matches how the handler already treats a missing list with `ShowAlert` and `return`.

In `RefreshData` the request is built with `AppContext.ActivityHelper.LocationId.GetValueOrDefault()`. A null location therefore becomes a request for location 0. The service will probably answer with nothing useful, or with a confusing failure message. The connection check just above already shows the pattern for an early exit: show an alert, call `_listView.OnRefreshCompleted()` so the pull spinner resets, and return. I follow the same pattern for a missing location. Once the guard is in place I can read `LocationId.Value` directly.

The call itself is fragile too. The completed handler is registered before the call, then `StartNetworkCall` and `StartLoading` run, and then `GetCheckListsForReportsAsync` is invoked. If that invocation throws before the asynchronous work starts, the completed event never fires. The handler stays subscribed, the network call counter is never ended, and the loading indicator stays up. I wrap only the async call in a try/catch. The catch block undoes exactly what was set up before the call: it unsubscribes, calls `EndNetworkCall`, `DoneLoading` and `OnRefreshCompleted`, and then passes the exception to `AppContext.Config.HandleException(this, ex)`. That is the same route that `e.Error` already takes in the completed handler, so the user sees the familiar error treatment.

In the completed handler, when `e.Error` is null the code goes straight to `e.Result.Success`. A null result would throw inside the `RunOnUiThread` lambda and take the activity down. I add a null check ahead of the `Success` branch that shows a generic load-failed alert. I put it inside the existing else, as an `if` that becomes an `else if` chain with the success check. That way the surrounding structure stays the same.

When `Success` is true, `_myDataSource = e.Result.CheckLists` is immediately followed by `_myDataSource.Select(...)`. If the service returns a success with no array, that call throws an `ArgumentNullException`. I treat a missing array as an empty one with `?? new CheckList[0]`. The adapter is then still built, which clears any rows from an earlier load. Today an empty result just shows a blank list under the location header with no explanation. Since `SetSelection(0)` is only called when `_myDataSource.Any()` is true, I add the else branch there and show an alert saying that no lists are available for this location.

The failure branch calls `ShowAlert(e.Result.Message, null)` without any check. A failed result with an empty or null message would produce an alert with no text. I fall back to the same load-failed text whenever `string.IsNullOrEmpty(e.Result.Message)` is true. A non-empty message from the service is still shown unchanged.

Then there is the stale selection. The existing comment admits that `_selectedCheckList` keeps whichever list was tapped before a reload. Replacing the adapter rebuilds the rows, so nothing appears selected any more. Start, however, would still go ahead with the old list, which may no longer be offered for this location. I clear `_selectedCheckList` on every successful load. Start then falls into its existing `NoCheckListSelected` alert until the user taps a row again. I considered keeping the selection when the same list comes back. The objects from the service are new instances, though, and I would have to guess at an identifying property. Clearing the selection is simple and honest. The comment above the assignment is rewritten so it no longer claims the old selection survives.

For the new messages there are no existing string resources that fit. Adding resources would mean editing files outside this class. I therefore keep the texts as private constants at the top of the class, in Dutch to match the rest of the screen. Moving them into resources later is a small step.

Several things stay as they are. The connection check, the header offset in the row click handler, and the order in which the Start handler fills `AppContext.ActivityHelper` are untouched. The order of `EndNetworkCall`, `DoneLoading` and `OnRefreshCompleted` in the completed handler is also unchanged. Equal begin and end dates are still accepted, because the check is strictly `begin > end`, so a one-day report keeps working. The `LastKnownEndDate` property keeps its static signature. Opening the screen from the home screen works exactly as before.

Two more examples. Take a successful load that returns three lists, where the user taps the second and then pulls to refresh. Today Start would report on that second list even though no row looks selected. Afterwards Start shows the no-selection alert until a row is tapped again. Now take a load that returns `Success` with a null `CheckLists`. Today it throws inside the UI callback. Afterwards the list is empty and the no-lists alert appears.

A test should pin down several things. Begin after end must show the period alert and leave `AppContext.Config.RapportageStartDate` unchanged. Equal dates must still open the report screen. A null `LocationId` must show the location alert and send no request. A success result with a null or empty array must show the no-lists alert without throwing. A failed result with an empty message must show the fallback text. A refresh after a tap must make Start ask for a new choice. Finally, a test that makes the async call throw should check that the spinner is reset and that a later refresh registers the handler only once.

@@ -23,6 +23,13 @@
 	[Activity(Label = "Rapportage lijsten", Theme = "@style/customTheme")]
 	public class RapportageLijstenScreen : BaseActivity
 	{		
+		// Messages that have no string resource yet.
+		private const string NoDatesMessage = "Kies zowel een begin- als een einddatum.";
+		private const string InvalidPeriodMessage = "De begindatum ligt na de einddatum. Pas de periode aan.";
+		private const string NoLocationMessage = "Er is geen locatie gekozen. Ga terug en kies eerst een locatie.";
+		private const string NoCheckListsMessage = "Er zijn voor deze locatie geen lijsten beschikbaar voor rapportage.";
+		private const string LoadFailedMessage = "De lijsten konden niet worden opgehaald. Probeer het opnieuw.";
+
 		private CheckList _selectedCheckList;
 		/// <summary>
 		/// Stays null until the first successful load.
@@ -62,8 +69,23 @@
 					}
 
 					//Start resultaten scherm
-					DateTime begin = _tableItems[0].Items[0].Date.GetValueOrDefault();
-					DateTime end = _tableItems[0].Items[1].Date.GetValueOrDefault();
+					DateTime? beginValue = _tableItems[0].Items[0].Date;
+					DateTime? endValue = _tableItems[0].Items[1].Date;
+					if (!beginValue.HasValue || !endValue.HasValue)
+					{
+						ShowAlert(NoDatesMessage, null);
+						return;
+					}
+
+					DateTime begin = beginValue.Value;
+					DateTime end = endValue.Value;
+					// A reversed period would only give an empty report; stop here and leave the
+					// stored dates untouched.
+					if (begin > end)
+					{
+						ShowAlert(InvalidPeriodMessage, null);
+						return;
+					}
 					// Writing to AppContext.Config makes these dates the defaults the next time
 					// CreateTableItems runs.
 					LastKnownBeginDate = begin;
@@ -184,8 +206,16 @@
 				return;
 			}
 			
+			// Without a location the service would be asked for LocationId 0.
+			if (!AppContext.ActivityHelper.LocationId.HasValue)
+			{
+				ShowAlert(NoLocationMessage, null);
+				_listView.OnRefreshCompleted();
+				return;
+			}
+
 			//Webservice call
-			var request = new GetCheckListsForReportsRequest { LocationId = AppContext.ActivityHelper.LocationId.GetValueOrDefault() };
+			var request = new GetCheckListsForReportsRequest { LocationId = AppContext.ActivityHelper.LocationId.Value };
 							
 			//Register event
 			AppContext.Config.Service.GetCheckListsForReportsCompleted += HandleGetCheckListsForReportsCompleted;
@@ -194,7 +224,20 @@
 			StartLoading(Resources.GetString(Resource.String.NgktWordGeladen));
 				
 			//Make webservice call
-			AppContext.Config.Service.GetCheckListsForReportsAsync(request);
+			try
+			{
+				AppContext.Config.Service.GetCheckListsForReportsAsync(request);
+			}
+			catch (Exception ex)
+			{
+				// The completed event will never fire, so undo the registration and the loading
+				// state here instead of leaving the spinner running.
+				AppContext.Config.Service.GetCheckListsForReportsCompleted -= HandleGetCheckListsForReportsCompleted;
+				AppContext.Config.EndNetworkCall();
+				DoneLoading();
+				_listView.OnRefreshCompleted();
+				AppContext.Config.HandleException(this, ex);
+			}
 		}
 		
 		private void HandleGetCheckListsForReportsCompleted(object sender, GetCheckListsForReportsCompletedEventArgs e)
@@ -214,11 +257,17 @@
 					}
 					else
 					{					
-						if (e.Result.Success)
+						if (e.Result == null)
+						{
+							ShowAlert(LoadFailedMessage, null);
+						}
+						else if (e.Result.Success)
 						{						
-							// Replaces the data the click handler indexes; _selectedCheckList
-							// keeps whichever list object was tapped before.
-							_myDataSource = e.Result.CheckLists;
+							// Replaces the data the click handler indexes. The rows are rebuilt, so a list
+							// tapped before no longer matches what is shown; Start asks for a new choice.
+							_selectedCheckList = null;
+							// A missing array is treated as an empty result instead of failing in Select.
+							_myDataSource = e.Result.CheckLists ?? new CheckList[0];
 							
 							//Lijst vullen met resultaten
 							var adapter = new TableSource(this, _myDataSource.Select(x => new TableData(x)).ToArray());
@@ -231,10 +280,14 @@
 								// top without setting _selectedCheckList.
 								_listView.SetSelection(0);
 							}
+							else
+							{
+								ShowAlert(NoCheckListsMessage, null);
+							}
 						}
 						else
 						{
-							ShowAlert(e.Result.Message, null);	
+							ShowAlert(string.IsNullOrEmpty(e.Result.Message) ? LoadFailedMessage : e.Result.Message, null);
 						}
 					}
 				});
